The status bar text in TimeOrSlot works out the card state twice, once for photo mode and once for movie mode, using the same list of missing-card, card-error and no-space states. Anyone who adds or reclassifies a card state has to remember both lists, and missing one makes the two modes disagree about the same card. The card rules should be stated once for both modes, with the real difference between the modes for a full card easy to see. Every text shown today must stay exactly as it is in every combination of mode, card state and live-view window.

TimeOrSlot first answers "[--]" for a disconnected camera and then splits on VMBellerioManager.IsMovieMode. The photo side opens with a switch over the selected card slot state, and the movie side below it opens with another switch over the same expression. The old comment above the second switch says outright that movie mode uses the same error states. So the getter asks about the mode first and the card second, although the card question barely depends on the mode.

The cause is purely that order. Because the mode is tested on the outside, the whole card check has to be repeated inside each branch, with two error labels and four no-space labels each time. The only thing that really differs is the answer for a full card: photo mode returns "[0]", while movie mode returns "[--]" when the live-view window is closed and "[00h00m00s]" when it is open. That difference is the interesting part, and today a reader has to compare two long label lists to be sure it is the only one.

I turn the order round: the card state is checked first, for both modes, and the mode is consulted only where it matters. The switch that already sits on the movie side becomes the shared one. Its no-space case gains a leading test that returns "[0]" when IsMovieMode is false, and the two movie answers follow as before. After the switch, photo mode formats Slots, and movie mode carries on to the remaining time.

I consider moving the switch into a helper that takes the no-space text as an argument. That would need some way to say that no card text applies, probably a null return, and both branches would then have to test for it. The movie caller would also have to work out its full-card text before knowing whether the card is full. Keeping one switch inside the getter avoids that extra convention and leaves the returns where a reader expects them.

Two concrete cases show that the text holds. In photo mode with Slot1_NoSpace, the present code enters the photo branch and its switch returns "[0]"; afterwards the shared switch reaches the no-space case, sees that movie mode is off and returns "[0]". In movie mode with the same state and the live-view window closed, the present code returns "[--]" from the movie switch; afterwards the new photo test does not apply and the window test returns "[--]", or "[00h00m00s]" if the window is open.

States without a label, including a null anywhere in the SelectedCardSlotCapability chain, match nothing and fall out of the switch, so they still reach the number for the current mode. With a usable card and 12345 in Slots, photo mode gives "[12.3k]" both before and after, since the threshold of 1000 and the division are carried over untouched. IsMovieMode is still read at most once on any path: either in the no-space case or after the switch. The card state is now read ahead of the mode, which should make no difference as long as both are plain reads; that is probably so for these properties.

The summary on TimeOrSlot has to change with the code, because it says the mode comes before the card state. It should give the new order. The comment over the surviving switch also needs rewriting, since it describes movie mode alone and would be wrong for a check that serves both modes. The comment about counts of 1000 and up moves along with the lines it explains. The property keeps its name, type and texts, so bindings and the code that raises its name need nothing new.

A test should pin the full table rather than the structure. For photo and movie mode, each of the four no-space states should give the texts above, with the window both open and closed in movie mode, and NoCard and CardError should give "[-E-]" in both modes. Two ordinary photo counts, 999 and 1050, should stay "[999]" and "[1.0k]". A photo case with a full card and the live-view window closed is worth including, because it fails if the mode test ever slips below the window test.

@@ -284,8 +284,8 @@
 
 
         /// <summary>
-        /// Checks run in order: disconnected camera, then photo or movie mode, and within each mode
-        /// the card state before any number is shown.
+        /// Checks run in order: disconnected camera, then the card state, which photo and movie
+        /// mode share, and only then the shot count or remaining time of the current mode.
         /// </summary>
         public String TimeOrSlot
         {
@@ -295,21 +295,29 @@
                     return "[--]";
 
                 
+                // Both modes share the error states. With no space left, photo mode shows a zero
+                // count, while movie mode shows the zero time only while the live-view window is
+                // open.
+                switch (VMBellerioManager?.SelectedCardSlotCapability?.CurrentState?.State)
+                {
+
+                    case SelectedSlot.NoCard:
+                    case SelectedSlot.CardError:
+                        return "[-E-]";
+
+                    case SelectedSlot.NoSpace:
+                    case SelectedSlot.Slot1_NoSpace:
+                    case SelectedSlot.Slot2_NoSpace:
+                    case SelectedSlot.Slot1_Slot2_NoSpace:
+                        if (!VMBellerioManager.IsMovieMode)
+                            return "[0]";
+                        if (!LvViewModel.OpenLvWindowCommand.LiveViewIsOpen)
+                            return $"[--]";
+                        return "[00h00m00s]";
+                }
+
                 if (!VMBellerioManager.IsMovieMode)
                 {
-                    switch (VMBellerioManager?.SelectedCardSlotCapability?.CurrentState?.State)
-                    {
-
-                        case SelectedSlot.NoCard:
-                        case SelectedSlot.CardError:
-                            return "[-E-]";
-
-                        case SelectedSlot.NoSpace:
-                        case SelectedSlot.Slot1_NoSpace:
-                        case SelectedSlot.Slot2_NoSpace:
-                        case SelectedSlot.Slot1_Slot2_NoSpace:
-                            return "[0]";
-                    }
                     // Counts of 1000 and up are shown in thousands with one decimal, truncated:
                     // 12345 becomes 123 by integer division, then 12.3, giving "[12.3k]"; 1050
                     // gives "[1.0k]", and 999 stays "[999]".
@@ -317,24 +325,6 @@
                         return $"[{Slots}]";
                     else
                         return $"[{Slots / 100 / (float)10:#.0}k]";
-                }
-
-                // Movie mode uses the same error states, but with no space left the zero time is
-                // shown only while the live-view window is open.
-                switch (VMBellerioManager?.SelectedCardSlotCapability?.CurrentState?.State)
-                {
-
-                    case SelectedSlot.NoCard:
-                    case SelectedSlot.CardError:
-                        return "[-E-]";
-
-                    case SelectedSlot.NoSpace:
-                    case SelectedSlot.Slot1_NoSpace:
-                    case SelectedSlot.Slot2_NoSpace:
-                    case SelectedSlot.Slot1_Slot2_NoSpace:
-                        if (!LvViewModel.OpenLvWindowCommand.LiveViewIsOpen)
-                            return $"[--]";
-                        return "[00h00m00s]";
                 }
 
                 // RemainingTime is fed by live-view headers, so without an open window only "[--]"
